The flash preconditions class can describe the possible conditions, but it cannot say which of them a given status word reports. Callers must mask the word themselves, and a word carrying only a bit without a label, such as 0x10, looks the same as a clear one. Let callers ask which conditions are active and which set bits have no label. The existing list must stay as it is.

At present GetList builds a fresh list of items whose masks are 1, 2, 4 and 8, and takes no status word. It answers which conditions can exist, not which ones hold now. Anyone with a word in hand has to loop over the masks, and the comment at the end of GetList already admits the awkward part: a higher bit such as 0x10 matches no item. Code that only looks for matching items therefore finds nothing for 0x10, just as it does for 0, although the two words differ.

I want two questions answered next to the masks themselves. GetActiveConditions takes the word and returns the enum members whose bit is set; GetUnlabelledBits takes the same word and returns whatever those members do not cover. I keep them separate because the second result is a raw mask with no enum member behind it, and mixing it into the first would hand callers an undefined enum value. Both are static, since neither needs anything from an instance.

Filtering the BitEnumItemsList would be the other obvious route, but it would rest on how that library type enumerates its items and exposes their values, which I would still have to check. The nested enum holds the same masks and needs only Enum.GetValues, which returns the members in ascending unsigned order. The cost is one assumption: each enum member has an item in GetList. If somebody adds a member without an item, its bit would count as labelled while having no text, so the enum's summary needs to state that rule. I also point the comment about higher bits to the new method, because that is where a reader meets the gap.

Take 0x0A. Today a caller gets the full list whatever the word is and must work out 2 and 8 alone. With the new methods, GetActiveConditions(0x0A) gives FlashPreconditions_UDLActive and then FlashPreconditions_CalibrationActive, and GetUnlabelledBits(0x0A) gives 0. For 0x18 the first gives only FlashPreconditions_CalibrationActive, while the second gives 0x10. For 0x10 alone the active list is empty but the remainder is 0x10, so it can be told apart from 0, where both results are empty or zero. An empty active list on its own thus does not prove that the word is clear, and the method's summary should send the reader to the other one.

Nothing in GetList's result changes, and neither do the enum's names or values, so present callers are unaffected. A test should pin down 0, 0x0A, 0x0F, 0x10 and 0x18 for both methods, including the order of the returned members, and also 0xFFFFFFFF, where all four conditions come back and the remainder is 0xFFFFFFF0. A further check that GetList has as many items as the enum has members would guard the assumption above, provided the list type exposes a count.

@@ -13,6 +13,36 @@
 
 	public class FlashPreconditions_BIT_ENUM32 : IEDDBitEnumerationListProvider
 	{
+		/// <summary>
+		/// Returns the conditions whose bit is set in the status word, lowest bit first. The result
+		/// is also empty for a word that sets only unlabelled bits; see GetUnlabelledBits.
+		/// </summary>
+		public static IList<FlashPreconditions_BIT_ENUM32_List> GetActiveConditions(uint statusWord)
+		{
+			List<FlashPreconditions_BIT_ENUM32_List> activeConditions = new List<FlashPreconditions_BIT_ENUM32_List>();
+			foreach (FlashPreconditions_BIT_ENUM32_List condition in System.Enum.GetValues(typeof(FlashPreconditions_BIT_ENUM32_List)))
+			{
+				if ((statusWord & (uint)condition) != 0u)
+				{
+					activeConditions.Add(condition);
+				}
+			}
+			return activeConditions;
+		}
+
+		/// <summary>
+		/// Returns the set bits of the status word that belong to no listed condition, or 0.
+		/// </summary>
+		public static uint GetUnlabelledBits(uint statusWord)
+		{
+			uint remainingBits = statusWord;
+			foreach (FlashPreconditions_BIT_ENUM32_List condition in GetActiveConditions(statusWord))
+			{
+				remainingBits &= ~(uint)condition;
+			}
+			return remainingBits;
+		}
+
 		/// <summary>
 		/// Returns a new list on each call; both numeric arguments of each BitEnumListItem are the
 		/// same mask: 1, 2, 4 or 8.
@@ -32,12 +62,13 @@
 
 				);
 			// Only bits 0 to 3 carry a label; in a word that sets a higher bit, such as 0x10, that
-			// bit matches no item here.
+			// bit matches no item here. GetUnlabelledBits returns such bits.
 			return returnList;
 		}
 
 		/// <summary>
-		/// Enum FlashPreconditions_BIT_ENUM32_List
+		/// Enum FlashPreconditions_BIT_ENUM32_List. Every member needs an item in GetList, because
+		/// GetActiveConditions and GetUnlabelledBits treat each member as a labelled bit.
 		/// </summary>
 		public enum FlashPreconditions_BIT_ENUM32_List : uint
 		{ FlashPreconditions_DeviceIsLocked = 1u, FlashPreconditions_UDLActive = 2u, FlashPreconditions_HARTMultidropIsActive = 4u, FlashPreconditions_CalibrationActive = 8u }
